The two qualification lookups, findByUserID and findByUserIDView, can only be narrowed by employee. Someone who wants to know who holds a given certification, or which of one employee's records ended with a given result, has to fetch everything and sift through the table afterwards. Both lookups should also accept a certification project code and a result code, each optional and combinable with the employee id, with the database doing the narrowing. Leaving out the employee id should still cover all employees. Existing calls that pass only an employee id must compile and return the same rows as today.

Both finders take a single userId, and the only condition either can add is WHERE D.UserID = @userId. With "2001" the query returns every row for that employee, whatever the project or result. With null or an empty string no WHERE clause is added and every row comes back. Nothing lies between those two extremes, so a question such as "who has result 1 for project 1" can only be answered by loading the whole set and filtering the DataTable in the caller.

The codes needed for narrowing are already within reach of both queries. In the training view the C join matches the project name on B.TrainingType and the E join matches the result name on A.AuthenticationResults. In findByUserID the certification record carries its own AuthenticationProjectID and AuthenticationResults. I only need conditions on those columns, with no new joins and no change to the select lists. I compare codes rather than display names, because the name joins are LEFT JOINs and a code without a name still has to be findable.

The two finders must not share one project column. For findByUserID the project belongs to the record, so the condition goes on A.AuthenticationProjectID. For the view it comes from the training, so it goes on B.TrainingType, the same value from which the displayed project name is looked up. That has a consequence worth a comment: a training-student row whose training is missing has a null TrainingType, so it drops out once a project is asked for. That is right, since its project is unknown, and it still appears when no project is given. The result condition is A.AuthenticationResults in both.

I add a three-argument overload of each finder and let the one-argument form call it with null, null. Optional parameters on the existing methods would look shorter, but they change the method signature, and any assembly compiled against this library would have to be rebuilt. The program already calls findByUserID("2001") right after adding a record, and that call keeps resolving to the same one-argument method.

With three independent conditions, the word WHERE can no longer live inside the userId branch. I start the clause with WHERE 1 = 1 and make every condition an AND, so none of them needs to know whether another came first. A helper that builds the clause for both finders is the other option, but it would need the project column handed in as text, and the blocks are short enough to read in place beside the joins they refer to. Values keep going through pl.addParameter exactly as userId does now.

For the call findByUserID("2001"), the present clause is WHERE D.UserID = @userId. The new one is WHERE 1 = 1 AND D.UserID = @userId, which selects the same rows. For null as the employee, "1" as the project and "1" as the result, there is no equivalent today: passing null alone returns everything. The new clause becomes WHERE 1 = 1 AND A.AuthenticationProjectID = @projectID AND A.AuthenticationResults = @results, with no user condition, so all employees holding that project with that result are returned.

Empty strings are treated like null for the new arguments, matching how userId is already checked. An unselected drop-down value of "" therefore means no restriction instead of a search for a blank code. The comment saying that a null or empty userId adds no WHERE clause stops being true, so I reword it: with all three left out, the clause restricts nothing and every record is returned.

A test should add two records for one user with different projects and results, then check that each filter alone and both together return only the matching rows, and that the one-argument call still returns both. A null employee with a project should find records of more than one user. For the view, a row with no matching training should appear without a project filter and disappear with one.

@@ -27,6 +27,17 @@
         /// <param name="userId">员工id</param>
         public DataTable findByUserID(string userId)
         {
+            return findByUserID(userId, null, null);
+        }
+
+        /// <summary>
+        /// 按员工、认证项目和认证结果查询资质认证，条件为空则不限制
+        /// </summary>
+        /// <param name="userId">员工id</param>
+        /// <param name="projectID">认证项目代码</param>
+        /// <param name="results">认证结果代码</param>
+        public DataTable findByUserID(string userId, string projectID, string results)
+        {
             // C and E turn the stored project and result codes into display names. Both are LEFT
             // JOINs, so a code without a name still returns the row, with a null name.
             string sql = " SELECT  A.*,C.ParamValueName AS AuthenticationProject,D.UserName AS RegisterPersonName, \n";
@@ -38,11 +49,23 @@
             // A.UserID.
             sql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.UserID = D.UserID \n";
             ParameterList pl = new ParameterList();
-            // A null or empty userId adds no WHERE clause and returns every record.
+            // Each null or empty argument adds no condition. With all three left out, every
+            // record is returned.
+            sql += " WHERE 1 = 1 \n";
             if (!string.IsNullOrEmpty(userId))
             {
-                sql += " WHERE D.UserID = @userId ";
+                sql += " AND D.UserID = @userId ";
                 pl.addParameter("userId", userId);
+            }
+            if (!string.IsNullOrEmpty(projectID))
+            {
+                sql += " AND A.AuthenticationProjectID = @projectID ";
+                pl.addParameter("projectID", projectID);
+            }
+            if (!string.IsNullOrEmpty(results))
+            {
+                sql += " AND A.AuthenticationResults = @results ";
+                pl.addParameter("results", results);
             }
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, pl, dt);
@@ -54,6 +77,17 @@
         /// </summary>
         /// <param name="userId">员工id</param>
         public DataTable findByUserIDView(string userId)
+        {
+            return findByUserIDView(userId, null, null);
+        }
+
+        /// <summary>
+        /// 按员工、认证项目和认证结果查询培训所得的资质认证---显示，条件为空则不限制
+        /// </summary>
+        /// <param name="userId">员工id</param>
+        /// <param name="projectID">认证项目代码</param>
+        /// <param name="results">认证结果代码</param>
+        public DataTable findByUserIDView(string userId, string projectID, string results)
         {
             // Produces the same label columns as findByUserID but reads from HR_Training_Student,
             // so only results recorded through a training appear.
@@ -69,10 +103,23 @@
             sql += " LEFT JOIN System_ParamValue E WITH(NOLOCK) ON A.AuthenticationResults = E.ParamValue AND E.ParamTypeID = 260000 \n";
             sql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.UserID = D.UserID \n";
             ParameterList pl = new ParameterList();
+            sql += " WHERE 1 = 1 \n";
             if (!string.IsNullOrEmpty(userId))
             {
-                sql += " WHERE D.UserID = @userId ";
+                sql += " AND D.UserID = @userId ";
                 pl.addParameter("userId", userId);
+            }
+            // The project is the training's TrainingType, so a row without a matching training
+            // is left out once a project is given.
+            if (!string.IsNullOrEmpty(projectID))
+            {
+                sql += " AND B.TrainingType = @projectID ";
+                pl.addParameter("projectID", projectID);
+            }
+            if (!string.IsNullOrEmpty(results))
+            {
+                sql += " AND A.AuthenticationResults = @results ";
+                pl.addParameter("results", results);
             }
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, pl, dt);
